Updates to source sites and pre-contents read the stored record, copy it with the new fields and then overwrite the entry. Two updates to the same record at the same time can therefore silently lose one of them. This matters most when a pre-content's title and its corresponding id are set together. An update racing a source-site delete also writes the site back after it was removed. Updates should build on the latest stored record, and an update that loses to a delete should fail as updating an unknown id does today. Nothing else should change for callers.

Both services keep their records in a ConcurrentDictionary, and both update the same way. `UpdateAsync` and `UpdateCorrespondingAsync` read the record through the indexer and make a copy with `with`. They then pass the copy to `Save`, which assigns it back through the indexer. The dictionary is thread-safe per call, but this read and write are two separate calls. Another update or a delete can run between them, and the final indexer assignment overwrites whatever is there, or adds the entry again if it is gone.

The services are singletons, and the admin controllers call them straight from request handlers, so concurrent requests really do hit the same dictionary. Take a pre-content (id, "A", "c", null). Suppose `UpdateAsync` with title "B" and `UpdateCorrespondingAsync` with X run together. Both read (id, "A", "c", null). One writes (id, "B", "c", null) and the other writes (id, "A", "c", X). Whichever lands last wins, so either the new title or the corresponding id disappears, and both callers get a success response.

Source sites have a second problem. `UpdateAsync` may read a site, then `DeleteAsync` removes it, then `Save` assigns it again through the indexer. The site comes back, and the delete looks successful even though it did nothing.

The fix follows the usual compare-and-swap pattern on ConcurrentDictionary. Each service gets a private `Update` helper that takes the id and a function turning the current record into the new one. In a loop it reads the current record through the indexer, applies the function, and stores the result with `TryUpdate(id, updated, current)`. If the stored value is no longer `current`, `TryUpdate` returns false and the loop reads again. On the next pass, the title change from the example is already in the record, so the retry gives (id, "B", "c", X).

If the key is gone, `TryUpdate` fails and the next indexer read throws KeyNotFoundException. That is the same exception, with the same indexer message, that an update of an unknown id throws today. An update that loses to a delete now fails and leaves the store without the site.

I use the indexer for the read on purpose, not `TryGetValue` with a hand-thrown exception. That keeps the exception type and text exactly as they are now, and the header comment's claim about unknown ids stays true. I considered a lock around read and write. That would work, but it serializes every update in the service for no gain, because the dictionary already gives an atomic conditional replace.

`AddOrUpdate` with an update factory looks tempting, but it adds the value when the key is missing, which is the resurrection problem again. `Save` stays for `InsertAsync`, where the key is a fresh Guid and adding is what is wanted. Its comment about the indexer adding or overwriting is still accurate. The class header comment, however, says updates go through `Save`, so it has to be rewritten to describe the conditional write and retry.

One subtlety is that `TryUpdate` compares values with the default equality comparer. For these records that is value equality, not reference equality. Suppose a concurrent writer stored a record equal in every field to the one we read. `TryUpdate` then succeeds even though the instance changed. That is harmless: applying our change to an equal record gives the same result as applying it to the stored one. The response is built from `updated.Id`, which equals `id` because `with` only touches Name and Url, or Title, Content and CorrespondingId. So callers get the same `CreateResponseDto` with the same Id as before. The doc comments on `UpdateAsync` and `UpdateCorrespondingAsync` stay true.

The change function is a pure `with` expression and may run more than once under contention. That is why it must have no side effects, and the lambdas here have none. The loop cannot spin forever without progress: each failed `TryUpdate` means another writer succeeded, or the key vanished and the next read throws.

For tests, I would first pin down the delete race without real threads. Delete a site and then call `UpdateAsync` on it. That should throw KeyNotFoundException and leave `GetPageAsync` reporting a TotalCount of 0. A stress test should then run many parallel `UpdateAsync` and `UpdateCorrespondingAsync` calls on one pre-content. Each call sets a distinct title or corresponding id. At the end the stored record should hold one of the titles written and one of the corresponding ids written, never the null left over from insert. A plain sequential test should confirm that updating title and then corresponding id keeps both.

@@ -1,9 +1,11 @@
 /*
  * Keeps source sites and pre-contents in memory, one ConcurrentDictionary per singleton service,
- * so the data lasts only as long as the service instance. Insert creates a new Guid and record.
- * Update copies the stored record with `with`, and both go through a private Save that writes by
- * id and returns that id. Reading or updating an unknown id throws KeyNotFoundException from the
- * indexer. Paging runs over dictionary values, whose enumeration order is not defined.
+ * so the data lasts only as long as the service instance. Insert creates a new Guid and record and
+ * goes through a private Save that writes by id and returns that id. Update copies the stored record
+ * with `with` and writes it back only if the stored record is still the one it copied, retrying
+ * otherwise, so a concurrent update is not lost and a concurrent delete is not undone. Reading or
+ * updating an unknown id throws KeyNotFoundException from the indexer. Paging runs over dictionary
+ * values, whose enumeration order is not defined.
  */
 using System.Collections.Concurrent;
 using QuaviNia.XTime.Spider.Spider.Admin.Dtos;
@@ -44,7 +46,7 @@
     /// The stored Id survives because `with` replaces only Name and Url.
     /// </summary>
     public Task<SourceSitesCreateResponseDto> UpdateAsync(Guid id, SourceSitesUpdateRequestDto input) =>
-        Save(_sourceSites[id] with { Name = input.Name, Url = input.Url });
+        Update(id, current => current with { Name = input.Name, Url = input.Url });
 
     public Task<SourceSitesDto> SelectAsync(Guid id) => Task.FromResult(_sourceSites[id]);
 
@@ -68,6 +70,24 @@
     /// </summary>
     private Task<SourceSitesCreateResponseDto> Save(SourceSitesDto sourceSite) =>
         Task.FromResult(new SourceSitesCreateResponseDto((_sourceSites[sourceSite.Id] = sourceSite).Id));
+
+    /// <summary>
+    /// Applies the change to the stored record and writes it back only while the store still holds
+    /// the record it was applied to; otherwise it reads again and retries. Once the id is gone the
+    /// indexer throws KeyNotFoundException, so an update racing a delete does not re-add the site.
+    /// </summary>
+    private Task<SourceSitesCreateResponseDto> Update(Guid id, Func<SourceSitesDto, SourceSitesDto> change)
+    {
+        while (true)
+        {
+            var current = _sourceSites[id];
+            var updated = change(current);
+            if (_sourceSites.TryUpdate(id, updated, current))
+            {
+                return Task.FromResult(new SourceSitesCreateResponseDto(updated.Id));
+            }
+        }
+    }
 }
 
 public class PreContentsAdminAppService : IPreContentsAdminAppService, ISingletonDependency
@@ -84,15 +104,33 @@
         Save(new PreContentsDto(Guid.NewGuid(), input.Title, input.Content, null));
 
     public Task<PreContentsCreateResponseDto> UpdateAsync(Guid id, PreContentsUpdateRequestDto input) =>
-        Save(_preContents[id] with { Title = input.Title, Content = input.Content });
+        Update(id, current => current with { Title = input.Title, Content = input.Content });
 
     /// <summary>
     /// Replaces only CorrespondingId, keeping Title and Content; any Guid is stored without looking
     /// it up.
     /// </summary>
     public Task<PreContentsCreateResponseDto> UpdateCorrespondingAsync(Guid id, PreContentUpdateCorrespondingRequestDto input) =>
-        Save(_preContents[id] with { CorrespondingId = input.CorrespondingId });
+        Update(id, current => current with { CorrespondingId = input.CorrespondingId });
 
     private Task<PreContentsCreateResponseDto> Save(PreContentsDto preContent) =>
         Task.FromResult(new PreContentsCreateResponseDto((_preContents[preContent.Id] = preContent).Id));
+
+    /// <summary>
+    /// Applies the change to the stored record and writes it back only while the store still holds
+    /// the record it was applied to; otherwise it reads again and retries, so a title update and a
+    /// corresponding update running together both end up in the stored record.
+    /// </summary>
+    private Task<PreContentsCreateResponseDto> Update(Guid id, Func<PreContentsDto, PreContentsDto> change)
+    {
+        while (true)
+        {
+            var current = _preContents[id];
+            var updated = change(current);
+            if (_preContents.TryUpdate(id, updated, current))
+            {
+                return Task.FromResult(new PreContentsCreateResponseDto(updated.Id));
+            }
+        }
+    }
 }
